A TV replay programme can only say whether it is playable, and how its row reads, for the instant it is asked. The label also takes the time twice while it is built, so a row near a start or end boundary can rest on two different moments. Its state exists only as Chinese wording inside that label. We want each label to rest on a single moment, and we want code to be able to ask for requestability, state and label at a chosen moment. Existing wording, check order and current-time members must stay as they are.

DisplayText begins by reading DateTimeOffset.Now into a local called now, then chooses one of five status phrases through a chain of conditions. The second condition is CanRequestPlayback, which does not use that local. It reads DateTimeOffset.Now again and passes its own value to TvReplayHelper.ReplayPlaybackEndMs. So one label is built from two clock readings, the helper's being the later one, while the comparisons against StartMs and EndMs use the earlier one.

Usually the two readings are the same millisecond or close to it and nothing shows. The trouble sits at a boundary. If now is taken one millisecond before StartMs and the clock ticks before CanRequestPlayback runs, the helper is asked about a programme that has begun, and if it declines, the label still says 未开始 because the older value is compared. The window is tiny, but the phrase then describes no single moment, and no one could reproduce it on purpose.

The larger awkwardness comes from the same cause. Since both members fetch the clock themselves, neither can be asked about any other time. A test of the not-started and in-progress branches has to build programmes around the real clock and hope it does not cross a boundary midway. The outcome of the chain is also only a piece of text, so code that wants to know whether a programme is still on air would have to repeat the comparisons or search the label for a phrase.

I want the moment to be an argument. CanRequestPlaybackAt takes a time in Unix milliseconds and holds the channel id and helper checks, StateAt runs the ordered chain and returns a TvReplayProgramState value, and DisplayTextAt turns that value into the two-line text. CanRequestPlayback and DisplayText remain as properties that read the clock once and hand the value on. The TV client and the playback code already guard on CanRequestPlayback, so that property has to keep its name, type and meaning.

A smaller repair would be to keep DisplayText as it is and let only the requestability check accept the local now. That closes the double reading, but it leaves the label tied to the real clock and the state locked inside a string. Storing a timestamp in the record is worse: it would become part of the record's equality, so two copies of the same programme built at different instants would stop being equal, and every construction would need one more argument. I also make the new members methods and not properties, partly because they need an argument and partly because a record's generated ToString prints public properties, and that output has no reason to grow.

The order of the checks must not move. CanPlay wins outright, and because the chain stops there the helper is still not consulted for a programme already marked playable. A requestable replay comes next, ahead of the time comparisons, so a programme the helper accepts while it is still running reads 播放回看 and not 播放中. Both comparisons stay strict: a programme whose StartMs equals the moment has started, and one whose EndMs equals the moment has ended.

Take a programme with CanPlay false, ChannelId "ch-1", StartMs 1000000 and EndMs 2800000. The hyphen fails the letter-or-digit check, so it is never requestable and only the times decide. Under the present lines its status is always 暂不可播放 可复制/分享, because the real clock is far past both values and no other time can be supplied. Under the new lines, DisplayTextAt(999999) gives 未开始 可复制/分享 on its second line, DisplayTextAt(1000000) and DisplayTextAt(2799999) give 播放中 可复制/分享, and DisplayTextAt(2800000) gives 暂不可播放 可复制/分享. DisplayText itself still answers with that last phrase today.

The wording needs care, since list rows are probably built from this label and may be read aloud. The five phrases are carried over character for character, the blank title still falls back to 回看, and a blank DisplayTime still drops the leading time. In the switch from state to phrase the unavailable wording is the default arm, which matches its place at the end of the current chain and leaves no value without text. The comment at the top of the file says playability and label come from the current clock, which becomes only half true, so it needs rewording as well.

A test should pin the four moments above through both StateAt and DisplayTextAt, since they fix the two strict comparisons exactly. It should also check that CanPlay set to true yields Playable at any moment, even with a blank channel id, and that a blank title and blank DisplayTime give 回看 alone on the first line. For the requestable branch I would compare CanRequestPlaybackAt with the helper's own answer for the same three numbers, because the rule for a positive end time belongs to the helper and should not be restated in a test of this record.

@@ -1,8 +1,8 @@
 /*
  * Immutable records for list entries, radio stations, TV replay programmes and transcode and
  * diagnostic upload results; a list entry carries its text plus optional live, radio or replay
- * context, and a replay programme works out its playability and two-line label from the current
- * clock.
+ * context, and a replay programme works out its playability, state and two-line label for a given
+ * moment, with properties that answer for the current clock.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,18 @@
 
 public sealed record RadioStation(string Category, string Name, IReadOnlyList<string> Urls);
 
+/// <summary>
+/// Where a replay programme stands at one moment; the members follow the order of the checks.
+/// </summary>
+public enum TvReplayProgramState
+{
+    Playable,
+    Requestable,
+    NotStarted,
+    InProgress,
+    Unavailable
+}
+
 public sealed record TvReplayProgram(
     string ChannelName,
     string ChannelId,
@@ -56,28 +68,40 @@
 
     /// <summary>
     /// Needs a non-blank channel id made only of ASCII letters or digits after trimming, and a
-    /// positive end time from the helper for the current clock.
+    /// positive end time from the helper for the given moment in Unix milliseconds.
     /// </summary>
-    public bool CanRequestPlayback =>
+    public bool CanRequestPlaybackAt(long nowMs) =>
         !string.IsNullOrWhiteSpace(ChannelId) &&
         ChannelId.Trim().All(c => char.IsAsciiLetterOrDigit(c)) &&
-        TvReplayHelper.ReplayPlaybackEndMs(StartMs, EndMs, DateTimeOffset.Now.ToUnixTimeMilliseconds()) > 0;
+        TvReplayHelper.ReplayPlaybackEndMs(StartMs, EndMs, nowMs) > 0;
 
-    public string DisplayText
+    public bool CanRequestPlayback => CanRequestPlaybackAt(DateTimeOffset.Now.ToUnixTimeMilliseconds());
+
+    /// <summary>
+    /// Checks run in order, so CanPlay wins over a requestable replay; otherwise a start after
+    /// the given moment reads as not started and an end after it as in progress.
+    /// </summary>
+    public TvReplayProgramState StateAt(long nowMs) =>
+        CanPlay ? TvReplayProgramState.Playable
+        : CanRequestPlaybackAt(nowMs) ? TvReplayProgramState.Requestable
+        : StartMs > nowMs ? TvReplayProgramState.NotStarted
+        : EndMs > nowMs ? TvReplayProgramState.InProgress
+        : TvReplayProgramState.Unavailable;
+
+    public string DisplayText => DisplayTextAt(DateTimeOffset.Now.ToUnixTimeMilliseconds());
+
+    public string DisplayTextAt(long nowMs)
     {
-        get
+        var state = StateAt(nowMs) switch
         {
-            var now = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-            // Checks run in order, so CanPlay wins over a requestable replay; otherwise a start
-            // after now reads as not started and an end after now as in progress.
-            var state = CanPlay ? "可播放 可复制/分享"
-                : CanRequestPlayback ? "播放回看 可复制/分享"
-                : StartMs > now ? "未开始 可复制/分享"
-                : EndMs > now ? "播放中 可复制/分享"
-                : "暂不可播放 可复制/分享";
-            var title = string.IsNullOrWhiteSpace(Title) ? "回看" : Title;
-            return string.IsNullOrWhiteSpace(DisplayTime) ? $"{title}{Environment.NewLine}{state}" : $"{DisplayTime} {title}{Environment.NewLine}{state}";
-        }
+            TvReplayProgramState.Playable => "可播放 可复制/分享",
+            TvReplayProgramState.Requestable => "播放回看 可复制/分享",
+            TvReplayProgramState.NotStarted => "未开始 可复制/分享",
+            TvReplayProgramState.InProgress => "播放中 可复制/分享",
+            _ => "暂不可播放 可复制/分享"
+        };
+        var title = string.IsNullOrWhiteSpace(Title) ? "回看" : Title;
+        return string.IsNullOrWhiteSpace(DisplayTime) ? $"{title}{Environment.NewLine}{state}" : $"{DisplayTime} {title}{Environment.NewLine}{state}";
     }
 }
 
